XRMarker only lets you type a label when you create one marker. With several point objects selected, every marker gets a random four-character label, so a batch of markers for a room or a part has to be renamed one by one afterwards. When several points are selected, the command should accept one base label and number the markers from it. It should skip numbers already used by markers in the document, since duplicate labels are not supported. Skipping the prompt should still produce generated labels, and creating a single marker should work as it does now.

Today RunCommand collects the locations of the selected point objects. If there are none, it asks for a single point, and the prompt also offers PrintAll. It then loops over the points. Each marker starts with a default name taken from the first four characters of a fresh GUID string. Only when `ptObjs.Count == 1` does the command open a GetString prompt for a typed label. That prompt accepts Nothing and repeats until the input matches `^[a-zA-Z0-9-_\s]+$`. The comment in the loop states the limit directly: with several points, every marker gets a generated label.

That is the gap. Selecting ten points is the quickest way to place ten markers, but it leaves ten labels like "3f2a" or "9c01". They carry no meaning for whoever scans the QR codes later, and the only way to name them is to create them one at a time. The labels also matter past creation time. PrintAllMarkers reads every marker's TextDot text into the URL, and it warns that duplicate labels are not supported. So whatever names the batch gets must not collide with markers already in the document.

I want one extra prompt that appears only when there is more than one point. It asks for a base label in the same style as the single-marker prompt. If the user types one, each marker is named with the base, a hyphen and a running number: "Door-1", "Door-2", and so on. The hyphen is a character the existing regex already allows, so the generated names stay inside the same character set as typed names. If the user skips the prompt, the batch keeps the GUID-based labels exactly as today.

The single-marker prompt and the new base-label prompt share the same mechanics. Both set a prompt, accept Nothing, loop while the result is a string, validate with the regex, and print the same rejection message. Rather than copy that loop, I will move it into a private static helper. The helper takes the prompt text and returns the accepted label, or null when the user presses Enter or escapes. The single-marker case then reads as "typed label, or else the generated one" through an assignment using the null-coalescing operator. The rejection message and the regex stay character for character, so the wording a user sees on bad input does not change.

The single-marker flow must behave exactly as before, which I checked against the present loop. Today, `gs.Get()` returning anything but String ends the while loop, and the GUID label survives. That covers both Enter, which gives Nothing, and Escape, which gives Cancel. Afterwards the marker is still created. The helper returns null in both of those cases, and `?? markerName` keeps the generated label, so pressing Escape at the label prompt still creates a marker with a generated name. I am deliberately not turning Escape into a cancel of the whole command. That would change existing behaviour the task does not ask about.

For the batch prompt I follow the same rule: Enter or Escape means "no base label". The loop then falls through to the GUID labels, and the command still creates all the markers. This also keeps the command usable from scripts that press Enter through the prompts.

Numbering needs care because of duplicates. A user who runs the command twice with the same base label would otherwise get "Door-1" twice. PrintAllMarkers would then warn about it and collapse the two into one entry in the URL. To avoid that, I collect the labels of existing markers with the same call PrintAllMarkers already uses: FindMarkers(doc), with each geometry cast to TextDot and its Text taken. I put them in a HashSet. Before I name each marker, I advance a counter while `$"{baseName}-{nextIndex}"` is already in that set. Then I take the first free number and increment the counter once more. The new markers never need to be added to the set, because the counter only moves forward, so the batch cannot collide with itself.

I only query existing markers when a base label was actually typed. That keeps the skip path and the single-marker path free of any extra document scan, and neither of those paths uses the set. If a found marker's geometry is somehow not a TextDot, the cast gives null. PrintAllMarkers already has that exposure. A null entry in the HashSet is harmless, because a formatted name is never null.

Here is a concrete example. Suppose three points are selected and the document already holds a marker labelled "Door-1". Today the three new markers get labels such as "3f2a", "b71e" and "0c4d", and no prompt appears. With the change, typing "Door" at the base-label prompt skips "Door-1" because it is in the set. The markers become "Door-2", "Door-3" and "Door-4". Typing "Door#" instead prints the usual rejection message, `"Door#" is not a valid marker name.`, and the prompt repeats. Pressing Enter gives three generated labels, as today.

A gap in existing numbering is filled rather than jumped over. If the document has "Door-1" and "Door-3", a batch of two gets "Door-2" and then "Door-4". That is the simplest rule that guarantees uniqueness, and it matches how a person would fill in missing numbers. I considered always continuing after the highest existing number. That needs parsing suffixes out of arbitrary labels, including labels that merely happen to end in a hyphen and digits. The extra complexity buys nothing the uniqueness requirement needs.

Whitespace is allowed by the regex, so a base label of "Door " would yield "Door -1". I leave that alone. Trimming would make the batch prompt treat input differently from the single-marker prompt, and the same regex governs both. Typed single labels are also not checked against existing markers. That is current behaviour and outside this feature, which is about naming batches.

Some comments have to follow the change. The file header says the command turns points into markers but mentions labelling only implicitly. I will extend it to say that a single marker can take a typed label and several markers can share a numbered base label. The loop comment claiming that several points always get generated labels becomes false, so it is replaced. The GUID comment now says the default is kept unless a typed label or base label replaces it. The comment about Enter returning Nothing moves into the helper and now says the loop ends without a label. The caller decides what that means.

Nothing outside RunCommand's labelling changes. The point collection, the PrintAll option, CreateMarker's arguments and the final UnselectAll and Select of the new markers are untouched. The command name is unchanged, and the public Instance property is untouched. The URL format built in PrintAllMarkers also stays as it is. The new helper is private, so no other code can depend on it.

A test should pin down several things. Three points with base "Door" in an empty document give "Door-1" through "Door-3". Existing labels are skipped, including gaps. Skipping the base prompt yields four-character labels. The single-marker path still accepts a valid label, rejects and re-prompts on an invalid one, and falls back to a generated label on Enter or Escape.

@@ -1,8 +1,9 @@
 /*
  * Implements the XRMarker command. It turns the selected point objects, or one picked point, into
- * markers through CreateMarker, and leaves the new markers selected. When no points are selected,
- * the point prompt also offers PrintAll. PrintAll gathers every marker label in the document,
- * removes duplicates and passes a URL listing them to Utils.StartProcess.
+ * markers through CreateMarker, and leaves the new markers selected. A single marker can be given a
+ * typed label; several markers can share a typed base label, which is numbered per marker. When no
+ * points are selected, the point prompt also offers PrintAll. PrintAll gathers every marker label in
+ * the document, removes duplicates and passes a URL listing them to Utils.StartProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -78,39 +79,46 @@
                 }
             }
 
+            // With several points, one base label may be typed for all of them. Each marker then
+            // gets the base label followed by a hyphen and a number, such as "Door-1", "Door-2".
+            string baseName = null;
+            var usedNames = new HashSet<string>();
+
+            if (ptObjs.Count > 1)
+            {
+                baseName = GetMarkerLabel("Enter base label for markers (or skip to generate)");
+
+                if (baseName != null)
+                {
+                    // Numbers already taken by existing markers are skipped, so running the
+                    // command twice with the same base label does not produce duplicate labels.
+                    usedNames.UnionWith(FindMarkers(doc).Select(x => (x.Geometry as TextDot).Text));
+                }
+            }
+
             var markers = new List<Guid>();
+            var nextIndex = 1;
 
             foreach (var pt in ptObjs)
             {
                 // The default label is the first four characters of a new GUID string, such as
-                // "3f2a". It is kept unless a single marker gets a typed label.
+                // "3f2a". It is kept unless a typed label or base label replaces it.
                 var markerName = Guid.NewGuid().ToString().Substring(0, 4);
-                // A label is asked for only when creating one marker; with several points, every
-                // marker gets a generated label.
+
                 if (ptObjs.Count == 1)
                 {
-                    var gs = new GetString();
+                    // A single marker may get a typed label; skipping keeps the generated one.
+                    markerName = GetMarkerLabel("Enter marker label (or skip to generate)") ?? markerName;
+                }
+                else if (baseName != null)
+                {
+                    while (usedNames.Contains($"{baseName}-{nextIndex}"))
+                    {
+                        nextIndex++;
+                    }
 
-                    gs.SetCommandPrompt("Enter marker label (or skip to generate)");
-
-                    // Pressing Enter returns Nothing, which ends the loop and keeps the generated
-                    // label.
-                    gs.AcceptNothing(true);
-
-                    while (gs.Get() == GetResult.String)
-                    {
-                        var result = gs.StringResult();
-                        // Allowed characters are letters, digits, hyphen, underscore and
-                        // whitespace. For example, "Door 1" passes, while "Door#1" is rejected and
-                        // the prompt repeats.
-                        if (result != null && !string.IsNullOrEmpty(result) && Regex.IsMatch(result, @"^[a-zA-Z0-9-_\s]+$"))
-                        {
-                            markerName = result;
-                            break;
-                        }
-
-                        RhinoApp.WriteLine($"\"{gs.StringResult()}\" is not a valid marker name. Supported characters are A-Z, 0-9, hyphens and underscores.");
-                    }
+                    markerName = $"{baseName}-{nextIndex}";
+                    nextIndex++;
                 }
 
                 markers.Add(CreateMarker(doc, pt, markerName));
@@ -122,6 +130,36 @@
             doc.Objects.Select(markers);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Asks for a marker label until a valid one is typed or the prompt is skipped.
+        /// </summary>
+        /// <returns>The typed label, or null when the prompt is skipped or cancelled.</returns>
+        private static string GetMarkerLabel(string prompt)
+        {
+            var gs = new GetString();
+
+            gs.SetCommandPrompt(prompt);
+
+            // Pressing Enter returns Nothing, which ends the loop without a label.
+            gs.AcceptNothing(true);
+
+            while (gs.Get() == GetResult.String)
+            {
+                var result = gs.StringResult();
+                // Allowed characters are letters, digits, hyphen, underscore and
+                // whitespace. For example, "Door 1" passes, while "Door#1" is rejected and
+                // the prompt repeats.
+                if (result != null && !string.IsNullOrEmpty(result) && Regex.IsMatch(result, @"^[a-zA-Z0-9-_\s]+$"))
+                {
+                    return result;
+                }
+
+                RhinoApp.WriteLine($"\"{gs.StringResult()}\" is not a valid marker name. Supported characters are A-Z, 0-9, hyphens and underscores.");
+            }
+
+            return null;
         }
 
         private bool PrintAllMarkers(RhinoDoc doc)
